When the saved pet choice points at a pet that is locked, the pet panel keeps showing it as chosen. This happens, for example, with the buff pet after every buff flag has turned off. Its button is disabled, so the player cannot deselect it. A choice that is locked or out of range should be dropped when the panel opens.

Start loads HavePet and PET_N from PlayerPrefs and runs SetText, which sets the unlock flags from the current counters. It then calls GetHavePet and SetCheckImg. Nothing checks that the saved PET_N is a pet that is unlocked right now. Pet 10 is the clear case. HavePet_10 only becomes 1 while one of the six BUFF_ flags is 1, so once the buffs lapse the pet is locked again. PlayerPrefs can still hold HavePet 1 and PET_N 10. SetCheckImg then turns on Check_Img[10] and gives Btn_T[10] the 409 label, while GetHavePet has made SelectBtn[10] non-interactable. The toggle in btn_pet_10 can never run to clear it. A PET_N outside 0 to 10 is worse: Check_Img[PET_N] throws.

The simplest place to catch this is Start, right after SetText, because that is the first point where the unlock flags are known. If HavePet is 1 and the saved pet is not unlocked, I write HavePet 0 back to PlayerPrefs. I do not touch PET_N, which matches how the handlers clear a choice. SetCheckImg reloads both keys from prefs, so it then draws no check and resets every label to 314. I could instead guard inside SetCheckImg, but it runs after every button press, and the handlers only reach pets whose buttons are enabled. The only stale input comes from saved data at startup. To look up a flag by index I add a small private lookup over the eleven HavePet_N fields. It returns false for any index outside the array. The btn_pet_N handlers and their public names stay as they are.

Two examples. Say no buff is active, PET_N is 10 and HavePet is 1. Today the panel shows pet 10 checked with a disabled button. With the check in place, HavePet becomes 0 and no pet is checked. Now say cat_love is 130 and PET_N is 0. Pet 0 is unlocked, so nothing changes and it stays checked. The room object probably reads these keys when it next rebuilds, so the cleared choice should reach it then. That still has to be checked.

A test should save PET_N 10 with HavePet 1 and no buff flags, open the panel, and assert that HavePet is 0 in prefs and Check_Img[10] is inactive. The existing interactability assertions still hold, because GetHavePet is unchanged.

@@ -73,6 +73,12 @@
         HavePet = PlayerPrefs.GetInt("HavePet", 0);
         PET_N = PlayerPrefs.GetInt("PET_N", 0);
         SetText();
+        // A saved choice of a pet that is out of range or not unlocked right now is cleared, so
+        // SetCheckImg does not mark a pet whose button is disabled.
+        if (HavePet == 1 && !IsPetUnlocked(PET_N)) {
+            PlayerPrefs.SetInt("HavePet", 0);
+            HavePet = 0;
+        }
         GetHavePet();
         SetCheckImg();
         
@@ -210,6 +216,15 @@
 
 
     /// <summary>
+    /// True when the pet at index n reached its target in SetText; false for any index outside 0 to 10.
+    /// </summary>
+    bool IsPetUnlocked(int n) {
+        int[] flags = { HavePet_0, HavePet_1, HavePet_2, HavePet_3, HavePet_4, HavePet_5,
+                        HavePet_6, HavePet_7, HavePet_8, HavePet_9, HavePet_10 };
+        return n >= 0 && n < flags.Length && flags[n] == 1;
+    }
+
+    /// <summary>
     /// Unlocked pets get a white image and a clickable button; locked ones go gray and
     /// non-interactable. The btn_pet_N handlers do not check the unlock flags themselves, so the
     /// disabled button is what blocks a locked pet.
